The footer of the National Data Changes report gives the batch number and the credited amount, but says nothing about how many changes the batch made. Anyone checking a long report has to count rows by hand to see how much was filled in, altered or blanked.

Let the calling code ask for a one-line summary in the footer: the number of changes listed, and how many added, updated or cleared a value. A row with neither a before nor an after value counts only towards the number listed. It must be off by default, with the report then printing as it does today.

The footer handler writes two things today: the batch label, built from SequenceNumber, and the stored total dues. Neither says anything about the volume or the nature of the changes. The information is already loaded, because GetData fetches every listed row with its BeforeImport and AfterImport values, but the result goes straight into the report's data source and nothing looks at it again.

What a reader wants from a summary follows from those two columns. A row with no before value and a real after value is something the import added. A row with both is an update, and a row with a before value and nothing after is a value that was cleared. The last kind is probably the most interesting when checking a batch, and it is easy to miss when paging through a long listing. So I want the overall count plus those three figures, not just a bare row count.

I count from the loaded table rather than with another query. A count query would need the same condition on SequenceNo and the same exclusion of the total dues row, and the two copies could drift apart. Keeping the table in a local variable before handing it to base.DataSource means the figures describe exactly the rows the report is given. The total dues row is left out of them for the same reason it is left out of the listing.

The other candidate is to count inside NDCReport_FetchData as rows go past. That handler deals with one record at a time, so I would have to be sure how it behaves at the end of the data and reset the counters for each run. Counting in GetData avoids both questions, and it has the finished text ready before any footer is formatted, which is how the total dues value already works.

Deciding whether a value is present needs care. The after value can be DBNull, and an empty string should mean the same thing as no value. I cast with "as string" and test with IsNullOrEmpty, so DBNull, null and an empty string are all treated as blank. A value made only of spaces counts as a value. I deliberately do not trim it, since the summary should not judge the data more strictly than the listing does.

A row where both values are blank fits none of the three kinds. Calling it an update would be misleading, and leaving it out altogether would make the total disagree with the number of rows listed. I count it in the total only, so the three figures can add up to less than the total in that case. A row whose before and after values are equal still counts as updated, because the table records it as a change and I have no basis for overruling that.

Take sequence 12 with three rows: a phone number going from 555-0100 to 555-0199, an email going from DBNull to a real address, and a fax number going from 555-0111 to DBNull. At present the footer handler writes "Batch 12" and the dues amount, and that is all. With the summary switched on, the same rows also give "Changes listed: 3 (1 added, 1 updated, 1 cleared)". If a fourth row has both values blank, the line starts with 4 and the three figures in brackets stay at one each.

For a sequence whose query returns no rows, the text is "Changes listed: 0 (0 added, 0 updated, 0 cleared)". That is worth spelling out, because it tells the reader that nothing was listed instead of leaving them to wonder. Whether the footer section prints at all with an empty table depends on the reporting engine, and that still has to be checked. The code that loads the total dues amount probably allows for a null table, so I return an empty string for null instead of failing on it.

The switch is a public boolean property that defaults to false, next to NewTitle, and like NewTitle it matters only if set before the run. I prefer that to another constructor parameter: existing construction code keeps working unchanged, and the choice concerns presentation rather than which data is loaded. When it is false, the summary text stays empty and no control is created, so the footer gets nothing extra.

The line needs somewhere to go. Adding it to labelBatchNum would squeeze a long sentence into a label meant for a short one. There is a free band in the footer between 0.2, where the batch line ends, and 0.409, where the note below it begins, so a label of height 0.2 placed at 0.2 fits without moving anything or changing the section height.

I create that label in the report start handler, not with the fixed controls, because the option is set after construction and is not known earlier. Report start is also the right moment to change a section's controls, before any section is rendered. The null check on the label field keeps a second run of the same instance from stacking another copy on top. The footer handler writes to the label only if it exists, and since GetData resets the text on every run, switching the option off between runs leaves the label blank. The Label type is written with its full namespace, as the class does elsewhere, because Windows Forms has a Label as well.

The comment above the column list says where BeforeImport and AfterImport are read by name, so it should mention the new reader too. A test should feed a table with one row of each kind plus one with both values blank, and pin down the exact sentence. It should also cover DBNull against an empty string and the empty table. A last check should confirm that with the option left alone the footer holds no additional label.

@@ -73,6 +73,12 @@
         /// it is made before the run.
         /// </summary>
         public string NewTitle { get; set; }
+        /// <summary>
+        /// When true, the footer also shows how many changes are listed and how many of them
+        /// added, updated or cleared a value. Read when the report starts, so it must be set
+        /// before the run. Off by default.
+        /// </summary>
+        public bool ShowChangeSummary { get; set; }
 
         /// <summary>
         /// Stays empty unless the total query returns exactly one row.
@@ -86,6 +92,15 @@
         private string fieldValue = "";
         private string beforeImportValue = "";
         private string afterImportValue = "";
+
+        /// <summary>
+        /// Footer text with the counts of the listed rows. Empty unless ShowChangeSummary is set.
+        /// </summary>
+        private string changeSummary = "";
+        /// <summary>
+        /// Created when the report starts, and only if ShowChangeSummary is set. Null otherwise.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelChangeSummary;
 
         /// <summary>
         /// InitializeComponent runs first and sets the designer's data source. The ReportStart
@@ -120,6 +135,11 @@
             base.LoadPageSettings(PageOrientation.Portrait, 0.25F, SupportedFonts.TimesNewRoman, 0.17F);
             base.LoadHeader(pageHeader, this.NewTitle, base.PageSettings.Margins.Top);
             GetData();
+            // The label is kept between runs, so a second run does not add another one.
+            if (this.ShowChangeSummary && this.labelChangeSummary == null)
+            {
+                AddChangeSummaryLabel();
+            }
             base.LoadFooter(pageFooter, 0);
         }
 
@@ -134,7 +154,7 @@
 
             // SequenceNo and ObjectID must stay in this list because groupHeader1 and groupHeader2
             // group on them. Object, Field, BeforeImport and AfterImport are read by name in
-            // NDCReport_FetchData.
+            // NDCReport_FetchData, and the last two also in DescribeChanges.
             var columns = new List<string>()
             {
                 "SequenceNo",
@@ -167,7 +187,11 @@
             QueryHelper.Load(columns, fromClause, where, groupsUnion, groups, false, null, null);
 
             // This replaces the designer's OleDB source, so the report reads only these rows.
-            base.DataSource = DataHelper.LoadData(this.ConnectionString, QueryHelper.ToString());
+            DataTable changes = DataHelper.LoadData(this.ConnectionString, QueryHelper.ToString());
+            base.DataSource = changes;
+
+            // Counted from the same rows the report lists, so the two cannot disagree.
+            changeSummary = this.ShowChangeSummary ? DescribeChanges(changes) : "";
 
 
 
@@ -212,6 +236,59 @@
         }
 
         /// <summary>
+        /// Builds the summary text for the footer. A DBNull or empty value counts as blank, as it
+        /// does in the detail rows. A row with both values blank is counted in the total only.
+        /// </summary>
+        private string DescribeChanges(DataTable changes)
+        {
+            if (changes == null)
+            {
+                return "";
+            }
+
+            int added = 0;
+            int updated = 0;
+            int cleared = 0;
+
+            foreach (DataRow row in changes.Rows)
+            {
+                bool hasBefore = !string.IsNullOrEmpty(row["BeforeImport"] as string);
+                bool hasAfter = !string.IsNullOrEmpty(row["AfterImport"] as string);
+
+                if (hasBefore && hasAfter)
+                {
+                    updated++;
+                }
+                else if (hasAfter)
+                {
+                    added++;
+                }
+                else if (hasBefore)
+                {
+                    cleared++;
+                }
+            }
+
+            return string.Format("Changes listed: {0} ({1} added, {2} updated, {3} cleared)",
+                changes.Rows.Count, added, updated, cleared);
+        }
+
+        /// <summary>
+        /// Adds the summary label to the footer. The batch line ends at 0.2 and the note below it
+        /// starts at 0.409, so the label fits between them without moving anything.
+        /// </summary>
+        private void AddChangeSummaryLabel()
+        {
+            this.labelChangeSummary = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.labelChangeSummary.Name = "labelChangeSummary";
+            this.labelChangeSummary.Left = 0F;
+            this.labelChangeSummary.Top = 0.2F;
+            this.labelChangeSummary.Width = 7.9F;
+            this.labelChangeSummary.Height = 0.2F;
+            this.groupFooter1.Controls.Add(this.labelChangeSummary);
+        }
+
+        /// <summary>
         /// Only stores the connection string. No query runs until the report starts.
         /// </summary>
         private void InitializeReport(string connectionString)
@@ -259,6 +336,10 @@
         {
             this.labelBatchNum.Text = string.Format("Batch {0}", SequenceNumber);
             this.textBoxTotalDues.Text = this.totalDues;
+            if (this.labelChangeSummary != null)
+            {
+                this.labelChangeSummary.Text = this.changeSummary;
+            }
         }
 
         /// <summary>
